The camera's rotation code repeats itself in ways that make it easy to break. The player's head point, four units above the pivot, is built twice by hand and tested a third time through its own literal. The point level with the camera is built twice as well. The three mouse-driven updates each write out the same product with a `* -1`, and the first-person pitch limit takes two separate if blocks. The forward-axis helper fills a sixteen-entry matrix only to read three entries.

Please simplify this so each value is stated once. Camera motion must stay exactly as it is.

`AdjusteCameraRotation` does three things each frame. It turns mouse input into angle changes, derives a pitch from where the camera sits relative to the player's head, and then picks a target rotation by `CameraType`. The logic is sound, but the same values are written out several times. A future change to one copy could silently diverge from the others.

The clearest case is the head point. The method builds `playerHead` as a new `Vector3` from `PlayerTarget.transform.position.x`, `.y +4` and `.z`. A few lines later it builds `greenLineEnd` with exactly the same three expressions, only to draw the green debug line. Then the sign test compares `transform.position.y < (PlayerTarget.transform.position.y + 4)`, which is a third spelling of the same height.

The comment above `playerHead` already warns that the sign test uses the same offset. That kind of comment exists because nothing in the code enforces it. If someone changes the head height in one place, the pitch would be measured to one point while the sign flip happens at another. The camera would then jump between looking up and down at the wrong height.

The magenta line has the same pattern. `magentaLineEnd` is the same vector as `playerAtCameraHeight`: the player's x and z with the camera's y. `greenLineStart` and `magentaLineStart` are both just `transform.position`.

I want the offset named once as a constant next to `EPSILON`, and the head point computed once. I'll call it `HEAD_HEIGHT`, following the upper-case style of the existing constant. Every use then reads from that point: the distance, the green line, and the sign test through `playerHead.y`. The debug lines can then draw straight from `transform.position` to `playerHead` and to `playerAtCameraHeight`. That drops four temporary vectors.

I also read `PlayerTarget.transform.position` once into a local, `playerPosition`. That keeps the vector constructors short. I build the head as a new `Vector3(playerPosition.x, playerPosition.y + HEAD_HEIGHT, playerPosition.z)` rather than `playerPosition + Vector3.up * HEAD_HEIGHT`. That way x and z are copied, not summed with zero, and the float values match what the current lines produce.

The mouse code is the second source of repetition. `Input.GetAxis(axis) * MouseSpeedRotation * -1 * Time.deltaTime` appears three times: once for `AngleRotateOnPlayer` and twice in the first-person branch. The `* -1` makes the sign hard to read, especially in `DirectFirstPersonne.y -= ... * -1 ...`, which is really an addition.

I'll add a small private helper, `MouseStep`, that returns `Input.GetAxis(axis) * MouseSpeedRotation * Time.deltaTime` without the negation. Each caller then states its direction with a plain operator:
- `AngleRotateOnPlayer -= MouseStep("Mouse X")`
- `DirectFirstPersonne.x -= MouseStep("Mouse Y")`
- `DirectFirstPersonne.y += MouseStep("Mouse X")`

In floating point, multiplying by -1 only flips the sign bit, so `a + b*c*(-1)*d` and `a - b*c*d` give identical results. Take a Mouse X axis of 0.5, speed 2 and delta 0.02. Today's code adds 0.5·2·(-1)·0.02 = -0.02 to `AngleRotateOnPlayer`; the new code subtracts 0.02. Starting from -90, both give -90.02. In the first-person branch, the yaw line today subtracts -0.02; the new line adds 0.02. The result is identical.

The first-person pitch limit is two if blocks: below -90 set -90, above 90 set 90. That is exactly `Mathf.Clamp(DirectFirstPersonne.x, -90, 90)`, and the class already uses `Mathf`. For x = 95 both forms give 90. For x = -120 both give -90. For x = 30 both leave 30. The comment above the branch says pitch is clamped to [-90,90], and that stays true. The existing test that expects `DirectFirstPersonne.x` to end at exactly 90f still holds, because the clamp writes the bound itself.

`VectorDirectionByQuaternion` allocates a sixteen-float array on every call. It fills nine entries, zeroes six more and sets the last to one, then returns only `matrix[2]`, `matrix[6]` and `matrix[10]`. The method keeps its name and signature, since the partial class may call it from elsewhere.

The new body computes just the terms that column needs: xx, xz, xw, yy, yz and yw. It returns `2 * ( xz + yw )`, `2 * ( yz - xw )` and `1 - 2 * ( xx + yy )`. These are the same expressions the array entries used, in the same order. For the identity rotation, all products with x, y or z are zero and w is 1, so the result is (0,0,1), as the comment says. A unit quaternion for 90° about y has y = w ≈ 0.7071 and gives (2·0.5, 0, 1 − 2·0.5) = (1, 0, 0). The old array gave the same.

I considered replacing that body with `_Rotate * Vector3.forward`. That is mathematically the same axis, but the engine groups the products differently, so the last bits of the floats could differ. Keeping the explicit terms guarantees identical output. I also considered pulling the whole pitch calculation out into its own method. That would move more code than the duplication justifies and split the debug drawing away from the values it draws. So I keep the pitch in place and only remove the copies.

Nothing here changes order in a way that matters. The debug lines are drawn before the pitch is computed, as now, and drawing has no effect on the result. The clamp of `horizontalDistance` to `float.Epsilon` and the `Mathf.Acos` call are untouched, and so are the `CameraType` branches for 1 and 2 and the slerp step. The static fields used by other scripts keep their names and meaning: `CameraType`, `LerpOnCamera`, `Smooth`, `RotCamera_QTE`, `AngleRotateOnPlayer` and `DirectFirstPersonne`. `MouseSpeedRotationUp` stays unused, as it is now; switching Mouse Y to it would change behaviour.

One thing to check separately is whether the position half of the class, in `AdjusteCameraPosition`, also hard-codes the head offset of 4. If it does, it should probably use the new constant too. That belongs with that file, and nothing here depends on it.

For tests, I'd pin the behaviour that is easiest to break by accident:
- Mouse X must still decrease `AngleRotateOnPlayer`; the existing test moving it from -90 toward -70 covers the sign.
- First-person pitch must clamp to exactly ±90.
- A camera below head height must still get a negative pitch.
- A camera directly above the player must still give a pitch near 90.
- `VectorDirectionByQuaternion` of identity must return (0,0,1), and of a 90° yaw must return (1,0,0).

@@ -7,6 +7,8 @@
 	public float AngleRotateOnStart;
 	// valeur qui est utilisé pour alluzter la mathématique de la camera
 	private const float EPSILON = 0.001f;
+	// hauteur de la tête du personage au dessus de son pivot, visée par la camera en mode Mario Kart
+	private const float HEAD_HEIGHT = 4f;
 	// type de camera, dans ce script il en a deux la camera mode Mario Kart et la camera du mode QTE(Type 2)
 	public static float Smooth = 20;
 	/// <summary>
@@ -73,12 +75,9 @@
 	// transformation d'un quaternion en coordonnée x y z
 	Vector3 VectorDirectionByQuaternion(Quaternion _Rotate)
    	{
-        	// Builds the rotation matrix and returns its third column, which is the rotated
-        	// forward axis. An identity rotation gives (0,0,1).
-        	float[] matrix = new float[16];
-        
+        	// Returns the third column of the rotation matrix, which is the rotated forward axis.
+        	// Only the terms of that column are computed. An identity rotation gives (0,0,1).
         	float xx = _Rotate.x * _Rotate.x;
-        	float xy = _Rotate.x * _Rotate.y;
         	float xz = _Rotate.x * _Rotate.z;
         	float xw = _Rotate.x * _Rotate.w;
         
@@ -86,25 +85,7 @@
         	float yz = _Rotate.y * _Rotate.z;
         	float yw = _Rotate.y * _Rotate.w;
         
-        	float zz = _Rotate.z * _Rotate.z;
-        	float zw = _Rotate.z * _Rotate.w;
-        
-        	matrix[0]  = 1 - 2 * ( yy + zz );
-        	matrix[1]  =     2 * ( xy - zw );
-        	matrix[2]  =     2 * ( xz + yw );
-        
-        	matrix[4]  =     2 * ( xy + zw );
-        	matrix[5]  = 1 - 2 * ( xx + zz );
-        	matrix[6]  =     2 * ( yz - xw );
-        
-        	matrix[8]  =     2 * ( xz - yw );
-        	matrix[9]  =     2 * ( yz + xw );
-        	matrix[10] = 1 - 2 * ( xx + yy );
-        
-        	matrix[3]  = matrix[7] = matrix[11] = matrix[12] = matrix[13] = matrix[14] = 0;
-        	matrix[15] = 1;
-        
-       		return new Vector3(matrix[2],matrix[6],matrix[10]);
+       		return new Vector3(2 * ( xz + yw ), 2 * ( yz - xw ), 1 - 2 * ( xx + yy ));
    	}
 	// ajuste la distance entre la camera et le personage, permet d'éviter que la camera traverse les murs du décor, en mode Mario Kart
 	float AdjustDistanceWithRaycast(Vector3 _Target, Vector3 _Direction, float _Distance)
@@ -125,45 +106,38 @@
 	{
 		Camera.mainCamera.fieldOfView = _FieldOfView;
 	}
+	// pas de rotation donné par un axe de la souris pour cette image, déjà multiplié par la vitesse et le temps
+	float MouseStep(string _Axis)
+	{
+		return Input.GetAxis(_Axis) * MouseSpeedRotation * Time.deltaTime;
+	}
 	// Ajustement de la rotation de la camera autour du personage en moe Mario Kart
 	void AdjusteCameraRotation()
 	{
 		if(ActiveMouseForRotate)
 		{
-			AngleRotateOnPlayer = AngleRotateOnPlayer + Input.GetAxis("Mouse X") * MouseSpeedRotation * -1 * Time.deltaTime;
+			AngleRotateOnPlayer -= MouseStep("Mouse X");
 		}
 		
 		Quaternion _Rotation2 = Quaternion.Euler( 0, 0, 0);
 		
 	   
+		Vector3 playerPosition = PlayerTarget.transform.position;
 		// Measured at camera height so that only the x/z separation counts.
-		Vector3 playerAtCameraHeight = new Vector3(PlayerTarget.transform.position.x, transform.position.y, PlayerTarget.transform.position.z);
+		Vector3 playerAtCameraHeight = new Vector3(playerPosition.x, transform.position.y, playerPosition.z);
 		float horizontalDistance = Vector3.Distance(transform.position, playerAtCameraHeight); 
 		
 		
 		
 	   	 
-		// The head is taken 4 units above the pivot. The same offset is used by the sign test
+		// The head is taken HEAD_HEIGHT above the pivot. The same point is used by the sign test
 		// below.
-		Vector3 playerHead = new Vector3 ( PlayerTarget.transform.position.x,
-			                        PlayerTarget.transform.position.y +4,
-			                        PlayerTarget.transform.position.z);
+		Vector3 playerHead = new Vector3(playerPosition.x, playerPosition.y + HEAD_HEIGHT, playerPosition.z);
 		
 		float distanceToHead = Vector3.Distance(transform.position,playerHead);
 		
-		
-		Vector3 greenLineStart = transform.position;
-		Vector3 greenLineEnd = new Vector3 ( PlayerTarget.transform.position.x,
-			                        PlayerTarget.transform.position.y +4,
-			                        PlayerTarget.transform.position.z);
-		
-		Debug.DrawLine(greenLineStart,greenLineEnd,Color.green);
-		
-		
-		Vector3 magentaLineStart = transform.position;
-	   	 
-		Vector3 magentaLineEnd = new Vector3(PlayerTarget.transform.position.x, transform.position.y, PlayerTarget.transform.position.z);
-		Debug.DrawLine(magentaLineStart,magentaLineEnd,Color.magenta);
+		Debug.DrawLine(transform.position,playerHead,Color.green);
+		Debug.DrawLine(transform.position,playerAtCameraHeight,Color.magenta);
 		
 		
 		
@@ -179,7 +153,7 @@
 		pitch = pitch * 180/Mathf.PI;
 		// The ratio lies in 0..1, so Acos only gives 0..90. Below head height the sign is flipped
 		// to look up.
-		if(transform.position.y < (PlayerTarget.transform.position.y + 4)) // si la hauteur de la caméra est plus petite que la hauteur du perso, on inverse le calcul pour la rotation de la camera en Y
+		if(transform.position.y < playerHead.y) // si la hauteur de la caméra est plus petite que la hauteur du perso, on inverse le calcul pour la rotation de la camera en Y
 		{
 			pitch = pitch * -1 ;
 		}
@@ -197,17 +171,11 @@
 		{ 
 			// Mouse Y drives pitch (x) and Mouse X drives yaw (y). Pitch is clamped to [-90,90] so
 			// the view cannot turn over.
-			DirectFirstPersonne.x += Input.GetAxis("Mouse Y") * MouseSpeedRotation * -1 * Time.deltaTime;// rotation en Y
-			DirectFirstPersonne.y -= Input.GetAxis("Mouse X") * MouseSpeedRotation * -1 * Time.deltaTime;// rotation en X
-
-			if(DirectFirstPersonne.x < -90) // si on désriaient aller plus bas que 90°
-			{
-				DirectFirstPersonne.x = -90;
-			}
-			if(DirectFirstPersonne.x > 90) // si on désriaient aller plus haut que 90°
-			{
-				DirectFirstPersonne.x = 90;
-			}
+			DirectFirstPersonne.x -= MouseStep("Mouse Y");// rotation en Y
+			DirectFirstPersonne.y += MouseStep("Mouse X");// rotation en X
+
+			// on ne peut pas aller plus bas ni plus haut que 90°
+			DirectFirstPersonne.x = Mathf.Clamp(DirectFirstPersonne.x, -90, 90);
 			_Rotation2 = Quaternion.Euler(DirectFirstPersonne);
 		}
 
